The life insurance reduction request spells the columns it joins on separately in its field declarations and again in its relations, and the spellings already disagree: the province code, the regional kinship group code and the link to the general kinship group all carry a stray trailing blank in the join conditions. Rework how the relations are set up so that each join column has one spelling, shared with the matching field where there is one, without the blanks. The tables joined, the join types, their order and the fields themselves must stay as they are.

The request class does two jobs that depend on the same facts. It declares Field objects that name a column and a table, and its constructor builds relations whose conditions name columns again as table.column strings. Nothing connects the two. A column such as SEGCODCAU is typed once in the declaration of _CodigoCCAA and a second time inside the first Condition, and the compiler has no opinion on whether the two agree.

They do not fully agree today. The province condition uses "SEGCODPRV " with a blank before the closing quote, while _CodigoProvincia is declared with "SEGCODPRV". The condition to TESGRUCAU uses "SEGCODGPR ", again with a blank, against "SEGCODGPR" in _CodigoGrupoParentescoCCAA. The last condition has "GPCCODGRP " with the same flaw. The region condition is clean, which makes this look like an accident of copying and not a convention.

Taking the province as an example, and assuming the table member renders as its own name, the source side of the condition is now the text "TESSEGVID.SEGCODPRV " with a trailing blank. After the change it is "TESSEGVID.SEGCODPRV". For the region, the source side is "TESSEGVID.SEGCODCAU" before and after, so that relation comes out identical.

How much the blank hurts depends on what Condition and the query builder do with the string, which I have to check. If the text goes straight into SQL, a blank after a column name is probably harmless. If anything compares the name with a field's column, or wraps it in quotes or brackets, the blank becomes part of the name and the match fails. Either way the blank has no purpose here, and a future reader should not have to work out whether it does.

Trimming three literals would fix the symptom and leave the cause. The columns would still be typed twice, and the next person to add a relation would copy a block and could bring in the same kind of slip. I prefer to give every join column one constant and let both the field declaration and the condition refer to it. A typing mistake in the constant's name then stops the build, and a mistake in its value affects the field and the join together.

There are eight such columns. Four are also declared as fields: SEGCODCAU, SEGCODPRV, SEGCODGPR and GRPCODIGO. The other four, CAUCODIGO, PROCODIGO, GPCCODIGO and GPCCODGRP, matter only to the joins, but I include them so that the relation code has no column literals at all and reads the same way throughout. Columns that take no part in a join stay as literals in their declarations, because they have no second spelling to drift away from.

I name each constant exactly after its column. The code already refers to tables through capitalised members such as Tipos.TipoTablaBD.TESSEGVID, so a condition reads as table member plus column constant, and a search for a column name still finds every place it is used. A friendlier alias would add one more name to translate without telling the reader anything new.

The constructor itself is the other awkward part. It repeats the same four steps four times, with connList, connList1, connList2 and connList3 beside r, r1, r2 and r3. Numbered locals in one scope invite a block that fills one list and passes another, and the compiler accepts that silently. Building each relation in a single expression removes that risk, since there is no intermediate name left to confuse.

I split the work by meaning: one method for the region, one for the province and one for the kinship group. The kinship group method keeps both of its relations together because they are a single path, from TESSEGVID to TESGRUCAU and from there to TESGRUPAR. The second of them starts at a table that only the first brings in, so separating them into independent methods would hide a dependency that ought to be plain.

All the conditions have the same shape, one pair of columns in a list, so a small static method returns that list from two qualified names. It hands back a fresh list on every call, as the present code does, so no two relations share a mutable collection. I pass it finished strings and not a table plus a column, which keeps the concatenation with the table member exactly as it is written now and asks nothing about the type behind Tipos.TipoTablaBD.

A wider helper taking source table, target table, join type and columns is tempting, but its call would be a row of five arguments in which source and target are easily swapped. Keeping the Relation constructor at the point of use leaves RelationType.INNER and RelationType.LEFT next to the tables they govern. That is what a maintainer looks for when rows go missing from a result.

The order of the entries in RelationList has to survive, because the query builder probably emits joins in that order. The constructor calls the three methods in the sequence region, province, kinship group, so the list still receives INTCOMAUT, INTPROVIN, TESGRUCAU and TESGRUPAR one after the other. The province remains the only LEFT join, so a reduction without a province is still treated as optional on that side, and the other three remain INNER.

The class is marked Serializable and DataContract, so I also consider whether new members could leak into what is transmitted. Private constants are static, hold no instance state and carry no DataMember attribute, and methods are not serialised. The four field declarations I touch keep their DbType, table, label and tipoBusqueda, and receive the same column text as before. The only text a consumer could notice is the missing blank in three conditions.

A test should create the request and look at RelationList: four entries, in the order above, with INNER, LEFT, INNER and INNER. It should then check that no column name in any condition begins or ends with a blank, and that the province and regional kinship conditions use the same column as CodigoProvincia and CodigoGrupoParentescoCCAA. How those values are read back depends on the properties that Relation, Condition and Field offer, which needs checking first. One search filtered by kinship group against a real database is also worthwhile, since it exercises both steps of that path.

@@ -21,21 +21,39 @@
     [DataContract]
     public class EntSeguroVidaRequest : GenericModel
     {
+        // Columns the relations join on, each spelled once and named after the column itself.
+        // Where a join column is also a Field, the Field takes its name from here as well, so the
+        // two cannot drift apart.
+
+        // Codes held by TESSEGVID.
+        private const string SEGCODCAU = "SEGCODCAU";
+        private const string SEGCODPRV = "SEGCODPRV";
+        private const string SEGCODGPR = "SEGCODGPR";
+
+        // Keys of INTCOMAUT and INTPROVIN.
+        private const string CAUCODIGO = "CAUCODIGO";
+        private const string PROCODIGO = "PROCODIGO";
+
+        // Key of TESGRUCAU and its link to TESGRUPAR, followed by the key of TESGRUPAR.
+        private const string GPCCODIGO = "GPCCODIGO";
+        private const string GPCCODGRP = "GPCCODGRP";
+        private const string GRPCODIGO = "GRPCODIGO";
+
         /// <summary>
         /// Codigo passes (true, true) as its trailing flags where the holder request's Codigo
         /// passes (false, true), and VigenciaDesde alone passes four flags; copy these per column
         /// from Field's own definition rather than by pattern.
         /// </summary>
         private Field _Codigo = new Field("SEGCODIGO", DbType.Int32, Tipos.TipoTablaBD.TESSEGVID, "Código", true, true);
-        private Field _CodigoCCAA = new Field("SEGCODCAU", DbType.Int32, Tipos.TipoTablaBD.TESSEGVID, "Código Comunidad Autonoma", tipoBusqueda: Tipos.TipoBusqueda.ComunidadAutonoma);
+        private Field _CodigoCCAA = new Field(SEGCODCAU, DbType.Int32, Tipos.TipoTablaBD.TESSEGVID, "Código Comunidad Autonoma", tipoBusqueda: Tipos.TipoBusqueda.ComunidadAutonoma);
         /// <summary>
         /// This label column belongs to INTCOMAUT, not TESSEGVID, and is only reachable through the
         /// region relation that the constructor adds.
         /// </summary>
         private Field _ComunidadAutonoma = new Field("CAUNOMBRE", DbType.String, Tipos.TipoTablaBD.INTCOMAUT, "Comunidad Autonoma");
-        private Field _CodigoProvincia = new Field("SEGCODPRV", DbType.Int32, Tipos.TipoTablaBD.TESSEGVID, "Código Província", tipoBusqueda: Tipos.TipoBusqueda.Provincia);
+        private Field _CodigoProvincia = new Field(SEGCODPRV, DbType.Int32, Tipos.TipoTablaBD.TESSEGVID, "Código Província", tipoBusqueda: Tipos.TipoBusqueda.Provincia);
         private Field _Provincia = new Field("PRONOMBRE", DbType.String, Tipos.TipoTablaBD.INTPROVIN, "Província");
-        private Field _CodigoGrupoParentescoCCAA = new Field("SEGCODGPR", DbType.Int32, Tipos.TipoTablaBD.TESSEGVID, "Código Grupo Parentesco CCAA");
+        private Field _CodigoGrupoParentescoCCAA = new Field(SEGCODGPR, DbType.Int32, Tipos.TipoTablaBD.TESSEGVID, "Código Grupo Parentesco CCAA");
         private Field _GrupoParentesco = new Field("GRPDESCRI", DbType.String, Tipos.TipoTablaBD.TESGRUPAR, "Grupo Parentesco");
         private Field _VigenciaDesde = new Field("SEGVIGDES", DbType.DateTime, Tipos.TipoTablaBD.TESSEGVID, "Vigencia Desde", false, false, false, true);
         private Field _VigenciaHasta = new Field("SEGVIGHAS", DbType.DateTime, Tipos.TipoTablaBD.TESSEGVID, "Vigencia Hasta");
@@ -44,7 +62,7 @@
         /// GRPCODIGO comes from TESGRUPAR, two relations away; the SEGCODGPR code above points to
         /// TESGRUCAU, not directly to this table.
         /// </summary>
-        private Field _CodigoGrupoParentesco = new Field("GRPCODIGO", DbType.Int32, Tipos.TipoTablaBD.TESGRUPAR, "Código Grupo Parentesco",tipoBusqueda: Tipos.TipoBusqueda.GrupoParentesco);
+        private Field _CodigoGrupoParentesco = new Field(GRPCODIGO, DbType.Int32, Tipos.TipoTablaBD.TESGRUPAR, "Código Grupo Parentesco",tipoBusqueda: Tipos.TipoBusqueda.GrupoParentesco);
 
         /// <summary>
         /// The region and kinship-group relations are INNER joins, so a reduction row only appears
@@ -52,34 +70,49 @@
         /// </summary>
         public EntSeguroVidaRequest()
         {
-            // Each relation pairs a source and a target table with a list of conditions, each
-            // naming two columns as table.column strings built from the Tipos.TipoTablaBD names.
+            AddRegionRelation();
+            AddProvinceRelation();
+            AddKinshipGroupRelations();
+        }
+
+        private void AddRegionRelation()
+        {
+            base.RelationList.Add(new Relation(Tipos.TipoTablaBD.TESSEGVID, Tipos.TipoTablaBD.INTCOMAUT, RelationType.INNER,
+                JoinOn(Tipos.TipoTablaBD.TESSEGVID + "." + SEGCODCAU, Tipos.TipoTablaBD.INTCOMAUT + "." + CAUCODIGO)));
+        }
+
+        /// <summary>
+        /// Province is the only LEFT relation, matching CodigoProvincia being the only one of the
+        /// three joined codes without a required validator.
+        /// </summary>
+        private void AddProvinceRelation()
+        {
+            base.RelationList.Add(new Relation(Tipos.TipoTablaBD.TESSEGVID, Tipos.TipoTablaBD.INTPROVIN, RelationType.LEFT,
+                JoinOn(Tipos.TipoTablaBD.TESSEGVID + "." + SEGCODPRV, Tipos.TipoTablaBD.INTPROVIN + "." + PROCODIGO)));
+        }
+
+        /// <summary>
+        /// The kinship group is reached in two steps, through TESGRUCAU to TESGRUPAR. The second
+        /// relation starts from the table the first one brings in, so their order matters.
+        /// </summary>
+        private void AddKinshipGroupRelations()
+        {
+            base.RelationList.Add(new Relation(Tipos.TipoTablaBD.TESSEGVID, Tipos.TipoTablaBD.TESGRUCAU, RelationType.INNER,
+                JoinOn(Tipos.TipoTablaBD.TESSEGVID + "." + SEGCODGPR, Tipos.TipoTablaBD.TESGRUCAU + "." + GPCCODIGO)));
+
+            base.RelationList.Add(new Relation(Tipos.TipoTablaBD.TESGRUCAU, Tipos.TipoTablaBD.TESGRUPAR, RelationType.INNER,
+                JoinOn(Tipos.TipoTablaBD.TESGRUCAU + "." + GPCCODGRP, Tipos.TipoTablaBD.TESGRUPAR + "." + GRPCODIGO)));
+        }
+
+        /// <summary>
+        /// Builds the condition list of a relation that joins on a single pair of columns, both
+        /// given as table.column strings. Every call returns a new list.
+        /// </summary>
+        private static List<Condition> JoinOn(string sourceColumn, string targetColumn)
+        {
             List<Condition> connList = new List<Condition>();
-            connList.Add(new Condition(Tipos.TipoTablaBD.TESSEGVID + "." + "SEGCODCAU", Tipos.TipoTablaBD.INTCOMAUT + "." + "CAUCODIGO"));
-            Relation r = new Relation(Tipos.TipoTablaBD.TESSEGVID, Tipos.TipoTablaBD.INTCOMAUT, RelationType.INNER, connList);
-            base.RelationList.Add(r);
-
-            // Province is the only LEFT relation, matching CodigoProvincia being the only one of
-            // the three joined codes without a required validator.
-            List<Condition> connList1 = new List<Condition>();
-            connList1.Add(new Condition(Tipos.TipoTablaBD.TESSEGVID + "." + "SEGCODPRV " , Tipos.TipoTablaBD.INTPROVIN + "." + "PROCODIGO"));
-            Relation r1 = new Relation(Tipos.TipoTablaBD.TESSEGVID, Tipos.TipoTablaBD.INTPROVIN, RelationType.LEFT, connList1);
-            base.RelationList.Add(r1);
-
-            // The kinship group is reached in two steps: TESSEGVID.SEGCODGPR to
-            // TESGRUCAU.GPCCODIGO here, then TESGRUCAU.GPCCODGRP to TESGRUPAR.GRPCODIGO in the
-            // next relation.
-            List<Condition> connList2 = new List<Condition>();
-            connList2.Add(new Condition(Tipos.TipoTablaBD.TESSEGVID + "." + "SEGCODGPR " , Tipos.TipoTablaBD.TESGRUCAU + "." + "GPCCODIGO"));
-            Relation r2 = new Relation(Tipos.TipoTablaBD.TESSEGVID, Tipos.TipoTablaBD.TESGRUCAU, RelationType.INNER, connList2);
-            base.RelationList.Add(r2);
-
-            // This relation starts from TESGRUCAU rather than TESSEGVID, so it depends on the
-            // previous relation having brought TESGRUCAU in, and it is added after that one.
-            List<Condition> connList3 = new List<Condition>();
-            connList3.Add(new Condition(Tipos.TipoTablaBD.TESGRUCAU + "." + "GPCCODGRP " , Tipos.TipoTablaBD.TESGRUPAR + "." + "GRPCODIGO"));
-            Relation r3 = new Relation(Tipos.TipoTablaBD.TESGRUCAU, Tipos.TipoTablaBD.TESGRUPAR, RelationType.INNER, connList3);
-            base.RelationList.Add(r3);
+            connList.Add(new Condition(sourceColumn, targetColumn));
+            return connList;
         }
 
         [DataMember]
